The settings, table column and table detail forms each put every field into one column. On the table column form that is thirty-six fields in a single run, and on the table form twenty-six, so related fields end up far apart and the forms are hard to scan.

Lay these three forms out in several columns of related fields. The LDAP settings should stand apart from the general ones, with the logon message among the general ones. Every field must still appear exactly once, with its present options, and otherwise in its present order.

The three forms I am concerned with all build their cells the same way. GetCellDefinitions creates a collection, calls DefaultGroup.Add once, keeps the result in detailColumnDefinition, and hands every field to that one object. The layout is therefore a single vertical run, however many fields the entity has. For settings that run has thirteen cells, for tables twenty-six, and for table columns thirty-six.

The cause is simply that nothing asks for a second column. The definition model has the notion already: a group returns a DetailsColumnDefinition from Add, and the comment above the settings column even says that a further column would come from another Add call on a group. So the need can be met with calls these methods already make, and nothing has to be assumed about members of the base library that this code does not use.

The fields already fall into natural runs. Table columns start with names, data type and labels, go on to definition, documentation and behaviour flags, and end with the display fields. Tables start with names, default columns and labels, then have creation flags and descriptive text, then grants and a few attributes. Settings have a block of seven LDAP fields in the middle of general ones. The column boundaries can follow these runs, so I do not need to invent a new ordering.

For table columns I use three columns. The naming column takes apn_code through tcn_label_heading, thirteen cells. The content column takes tcn_create_flag through tcn_derived_flag, also thirteen. The display column takes tcn_display_order through tcn_default_value_expression, ten. The default value expression is not strictly a display field, but it closes the sequence today, and leaving it at the end avoids moving a field for the sake of a label.

For tables I also use three. The naming column holds the ten cells from apn_code to tbe_label_plural_ref, the content column the nine from tbe_create_flag to tbe_documentation, and the access column the seven from tbe_grant_select_flag to tbe_icon_url. The four grants stay next to each other and now open their own column instead of starting at position twenty.

Settings get two columns. Thirteen cells is not extreme, but the LDAP block separates stg_authentication_order from stg_logon_message, and someone who only wants the general settings has to read past it. I give the seven LDAP fields a column of their own and keep the other six together. This is the only form where reading down the columns from left to right differs from today's order: stg_logon_message comes directly after stg_authentication_order, and the LDAP fields follow.

Take tcn_display_order as a concrete input. Under the present lines it is the twenty-seventh cell of the single column, below twenty-six others. Under the new lines it is the first cell of the third column. The longest column on that form drops from thirty-six cells to thirteen, and on the table form from twenty-six to ten.

On the settings form, stg_ldap_dn_system is the sixth cell today and becomes the first cell of the second column. stg_logon_message is the thirteenth today and becomes the sixth cell of the first column. The longest settings column has seven cells instead of thirteen. The arguments passed for both fields are the same as before: null, null, DetailsFieldOptions.None and eight trailing nulls.

A smaller alternative is to keep one variable and assign a new column to it halfway down. That would work, but the meaning of each Add call would then depend on the last assignment above it, and a field pasted into the wrong stretch would land in the wrong column without any sign of it. With a separate name per column, each line says where its cell goes. It also lets the settings form return to its general column after the LDAP run without any juggling.

I also considered separate groups with captions. DefaultGroup is the only group these methods touch, and I would have to guess how another one is created and titled. Columns inside the default group cover the need. A helper that takes a list of fields is tempting too, given how repetitive the calls are, but it would need the field descriptor type by name, and it would solve a different problem from the one at hand.

All columns are created at the top of each method, before any cell is added, in left-to-right order. That keeps the column order independent of the order of the cell calls, which matters for settings, where the last call goes back to the first column. It also leaves the sequence of cell calls as it is, so if anything in the base class depends on creation order, it probably sees the cells arrive in the familiar sequence.

What I have to check is how DetailsBase renders several columns. The names suggest that it places them side by side and moves the focus down one column before the next, but that is an inference. The initial width of the form also needs a look, because three columns with long labels may want more room than one, and text fields such as tcn_documentation may be taller than the rest.

Nothing changes for callers. The class names, base types, constructors and help topics are left alone. TableDetails is used as a type argument by both the table summary and the view element summary when they register their entities, and those registrations need no adjustment. Several comments do become false, though: the file header speaks of one column in the default group, and the notes above the columns and beside the last cells describe a single sequence. They have to be brought in line with the new layout.

A test should build the definitions for each of the three forms and pin the number of columns, two for settings and three for each of the others, and then the exact list of fields per column. The property most worth guarding is that no field is lost or doubled: the union over the columns must hold thirteen, thirty-six and twenty-six distinct fields. For table columns and tables, joining the columns from left to right must also give today's sequence. For settings, the check should be that the LDAP column holds only the seven stg_ldap fields and that stg_logon_message ends the general one.

@@ -2,8 +2,9 @@
  * Declares four detail forms, for settings, table columns, tables and transactions, each a closed
  * generic subclass of DetailsBase over its own collection, entity, factory, fields, relations and
  * entity-information types. Each form overrides two members: GetCellDefinitions builds a new
- * collection holding one column in the default group and fills it with one cell per field in a
- * fixed sequence, and HelpTopic returns a constant key. The field descriptors are read from the
+ * collection with one column in the default group for transactions, two for settings and three
+ * for table columns and tables, and fills the columns with one cell per field in a fixed
+ * sequence. HelpTopic returns a constant key. The field descriptors are read from the
  * static Current property of the same fields type that the class passes to DetailsBase as its
  * fourth type argument, so cells always refer to fields of the entity the form is built for. The
  * inherited ownerClass and executionOptionsClass values are handed unchanged to every constructor
@@ -34,36 +35,38 @@
       // The same pair is then passed to the group's Add and to every cell's Add, so all
       // definitions built in this method share one owner and one set of execution options.
       DetailsCellDefinitionCollection detailCellsDefinitions        = new DetailsCellDefinitionCollection(ownerClass, executionOptionsClass);
-      // Exactly one column is added to the collection's DefaultGroup, and every field below goes
-      // into that column; no other group or column is created. A further column would come from
-      // another Add call on a group, in the same way as this line.
-      DetailsColumnDefinition         detailColumnDefinition        = detailCellsDefinitions.DefaultGroup.Add(ownerClass, executionOptionsClass);
+      // Two columns are added to the collection's DefaultGroup: the first for the general settings
+      // and the second for the LDAP settings. Both are created before any cell, so their order
+      // does not depend on the order of the cell calls below. A further column would come from
+      // another Add call on the group, in the same way as these lines.
+      DetailsColumnDefinition         generalColumnDefinition       = detailCellsDefinitions.DefaultGroup.Add(ownerClass, executionOptionsClass);
+      DetailsColumnDefinition         ldapColumnDefinition          = detailCellsDefinitions.DefaultGroup.Add(ownerClass, executionOptionsClass);
       // Each cell takes its field descriptor from FenladexSettingsVFields.Current. It leaves the
       // two arguments after the field null, passes DetailsFieldOptions.None, and leaves the eight
       // trailing arguments null, so the field is the only argument that differs from one cell to
       // the next. The thirteen calls run from stg_shared_flag here to stg_logon_message at the
       // end, in that order.
-      detailColumnDefinition.Add(ownerClass, executionOptionsClass, FenladexSettingsVFields.Current.stg_shared_flag, null, null, DetailsFieldOptions.None, null, null, null, null, null, null, null, null);
-      detailColumnDefinition.Add(ownerClass, executionOptionsClass, FenladexSettingsVFields.Current.stg_register_ian_flag, null, null, DetailsFieldOptions.None, null, null, null, null, null, null, null, null);
-      detailColumnDefinition.Add(ownerClass, executionOptionsClass, FenladexSettingsVFields.Current.stg_register_tan_flag, null, null, DetailsFieldOptions.None, null, null, null, null, null, null, null, null);
-      // stg_max_age_password_days and stg_authentication_order sit between the registration flags
-      // and the LDAP fields, and they get the same null arguments and DetailsFieldOptions.None as
+      generalColumnDefinition.Add(ownerClass, executionOptionsClass, FenladexSettingsVFields.Current.stg_shared_flag, null, null, DetailsFieldOptions.None, null, null, null, null, null, null, null, null);
+      generalColumnDefinition.Add(ownerClass, executionOptionsClass, FenladexSettingsVFields.Current.stg_register_ian_flag, null, null, DetailsFieldOptions.None, null, null, null, null, null, null, null, null);
+      generalColumnDefinition.Add(ownerClass, executionOptionsClass, FenladexSettingsVFields.Current.stg_register_tan_flag, null, null, DetailsFieldOptions.None, null, null, null, null, null, null, null, null);
+      // stg_max_age_password_days and stg_authentication_order follow the registration flags in
+      // the general column, and they get the same null arguments and DetailsFieldOptions.None as
       // every other settings cell.
-      detailColumnDefinition.Add(ownerClass, executionOptionsClass, FenladexSettingsVFields.Current.stg_max_age_password_days, null, null, DetailsFieldOptions.None, null, null, null, null, null, null, null, null);
-      detailColumnDefinition.Add(ownerClass, executionOptionsClass, FenladexSettingsVFields.Current.stg_authentication_order, null, null, DetailsFieldOptions.None, null, null, null, null, null, null, null, null);
+      generalColumnDefinition.Add(ownerClass, executionOptionsClass, FenladexSettingsVFields.Current.stg_max_age_password_days, null, null, DetailsFieldOptions.None, null, null, null, null, null, null, null, null);
+      generalColumnDefinition.Add(ownerClass, executionOptionsClass, FenladexSettingsVFields.Current.stg_authentication_order, null, null, DetailsFieldOptions.None, null, null, null, null, null, null, null, null);
       // The LDAP fields, from stg_ldap_dn_system through stg_ldap_wallet_pwd, are added as one run
-      // of seven consecutive calls. Inserting a field inside this run shifts every later cell one
-      // place down the column's sequence.
-      detailColumnDefinition.Add(ownerClass, executionOptionsClass, FenladexSettingsVFields.Current.stg_ldap_dn_system, null, null, DetailsFieldOptions.None, null, null, null, null, null, null, null, null);
-      detailColumnDefinition.Add(ownerClass, executionOptionsClass, FenladexSettingsVFields.Current.stg_ldap_dn, null, null, DetailsFieldOptions.None, null, null, null, null, null, null, null, null);
-      detailColumnDefinition.Add(ownerClass, executionOptionsClass, FenladexSettingsVFields.Current.stg_ldap_host, null, null, DetailsFieldOptions.None, null, null, null, null, null, null, null, null);
-      detailColumnDefinition.Add(ownerClass, executionOptionsClass, FenladexSettingsVFields.Current.stg_ldap_port, null, null, DetailsFieldOptions.None, null, null, null, null, null, null, null, null);
-      detailColumnDefinition.Add(ownerClass, executionOptionsClass, FenladexSettingsVFields.Current.stg_ldap_ssl_flag, null, null, DetailsFieldOptions.None, null, null, null, null, null, null, null, null);
-      detailColumnDefinition.Add(ownerClass, executionOptionsClass, FenladexSettingsVFields.Current.stg_ldap_wallet_file, null, null, DetailsFieldOptions.None, null, null, null, null, null, null, null, null);
-      detailColumnDefinition.Add(ownerClass, executionOptionsClass, FenladexSettingsVFields.Current.stg_ldap_wallet_pwd, null, null, DetailsFieldOptions.None, null, null, null, null, null, null, null, null);
-      // This is the thirteenth and last settings cell. A settings field added after this line
-      // comes after stg_logon_message in the single column.
-      detailColumnDefinition.Add(ownerClass, executionOptionsClass, FenladexSettingsVFields.Current.stg_logon_message, null, null, DetailsFieldOptions.None, null, null, null, null, null, null, null, null);
+      // of seven consecutive calls and are the only cells of the LDAP column. Inserting a field
+      // inside this run shifts the later LDAP cells down and leaves the general column as it is.
+      ldapColumnDefinition.Add(ownerClass, executionOptionsClass, FenladexSettingsVFields.Current.stg_ldap_dn_system, null, null, DetailsFieldOptions.None, null, null, null, null, null, null, null, null);
+      ldapColumnDefinition.Add(ownerClass, executionOptionsClass, FenladexSettingsVFields.Current.stg_ldap_dn, null, null, DetailsFieldOptions.None, null, null, null, null, null, null, null, null);
+      ldapColumnDefinition.Add(ownerClass, executionOptionsClass, FenladexSettingsVFields.Current.stg_ldap_host, null, null, DetailsFieldOptions.None, null, null, null, null, null, null, null, null);
+      ldapColumnDefinition.Add(ownerClass, executionOptionsClass, FenladexSettingsVFields.Current.stg_ldap_port, null, null, DetailsFieldOptions.None, null, null, null, null, null, null, null, null);
+      ldapColumnDefinition.Add(ownerClass, executionOptionsClass, FenladexSettingsVFields.Current.stg_ldap_ssl_flag, null, null, DetailsFieldOptions.None, null, null, null, null, null, null, null, null);
+      ldapColumnDefinition.Add(ownerClass, executionOptionsClass, FenladexSettingsVFields.Current.stg_ldap_wallet_file, null, null, DetailsFieldOptions.None, null, null, null, null, null, null, null, null);
+      ldapColumnDefinition.Add(ownerClass, executionOptionsClass, FenladexSettingsVFields.Current.stg_ldap_wallet_pwd, null, null, DetailsFieldOptions.None, null, null, null, null, null, null, null, null);
+      // This is the thirteenth and last settings cell. It goes back to the general column, where
+      // it is the sixth cell and comes directly after stg_authentication_order.
+      generalColumnDefinition.Add(ownerClass, executionOptionsClass, FenladexSettingsVFields.Current.stg_logon_message, null, null, DetailsFieldOptions.None, null, null, null, null, null, null, null, null);
 
       // The collection is returned exactly as built. Because it is created with new at the top of
       // the method and not stored, each call to GetCellDefinitions yields a fresh collection with
@@ -110,59 +113,64 @@
       // Same construction as the settings form: one collection built from the inherited ownerClass
       // and executionOptionsClass, which are repeated unchanged in every call below.
       DetailsCellDefinitionCollection detailCellsDefinitions        = new DetailsCellDefinitionCollection(ownerClass, executionOptionsClass);
-      // A single column in the default group receives all thirty-six table column fields. With no
-      // second column, the cells form one sequence from apn_code to tcn_default_value_expression.
-      DetailsColumnDefinition         detailColumnDefinition        = detailCellsDefinitions.DefaultGroup.Add(ownerClass, executionOptionsClass);
+      // Three columns in the default group share the thirty-six table column fields: names, data
+      // type and labels in the first, definition and behaviour in the second, display in the
+      // third. Read column by column, the cells run from apn_code to tcn_default_value_expression.
+      DetailsColumnDefinition         namingColumnDefinition        = detailCellsDefinitions.DefaultGroup.Add(ownerClass, executionOptionsClass);
+      DetailsColumnDefinition         contentColumnDefinition       = detailCellsDefinitions.DefaultGroup.Add(ownerClass, executionOptionsClass);
+      DetailsColumnDefinition         displayColumnDefinition       = detailCellsDefinitions.DefaultGroup.Add(ownerClass, executionOptionsClass);
       // apn_code is the first cell and the only field in this method without the tcn_ prefix. Like
       // every other descriptor here, it comes from FenladexTableColumnsVFields.Current, the fields
       // type given to DetailsBase for this form.
-      detailColumnDefinition.Add(ownerClass, executionOptionsClass, FenladexTableColumnsVFields.Current.apn_code, null, null, DetailsFieldOptions.None, null, null, null, null, null, null, null, null);
-      detailColumnDefinition.Add(ownerClass, executionOptionsClass, FenladexTableColumnsVFields.Current.tcn_name, null, null, DetailsFieldOptions.None, null, null, null, null, null, null, null, null);
-      detailColumnDefinition.Add(ownerClass, executionOptionsClass, FenladexTableColumnsVFields.Current.tcn_legacy_name, null, null, DetailsFieldOptions.None, null, null, null, null, null, null, null, null);
+      namingColumnDefinition.Add(ownerClass, executionOptionsClass, FenladexTableColumnsVFields.Current.apn_code, null, null, DetailsFieldOptions.None, null, null, null, null, null, null, null, null);
+      namingColumnDefinition.Add(ownerClass, executionOptionsClass, FenladexTableColumnsVFields.Current.tcn_name, null, null, DetailsFieldOptions.None, null, null, null, null, null, null, null, null);
+      namingColumnDefinition.Add(ownerClass, executionOptionsClass, FenladexTableColumnsVFields.Current.tcn_legacy_name, null, null, DetailsFieldOptions.None, null, null, null, null, null, null, null, null);
       // The five data type fields follow as one run: tcn_data_type, tcn_data_length,
       // tcn_data_length_type, tcn_data_precision and tcn_data_scale. Each uses
       // DetailsFieldOptions.None with all optional arguments null.
-      detailColumnDefinition.Add(ownerClass, executionOptionsClass, FenladexTableColumnsVFields.Current.tcn_data_type, null, null, DetailsFieldOptions.None, null, null, null, null, null, null, null, null);
-      detailColumnDefinition.Add(ownerClass, executionOptionsClass, FenladexTableColumnsVFields.Current.tcn_data_length, null, null, DetailsFieldOptions.None, null, null, null, null, null, null, null, null);
-      detailColumnDefinition.Add(ownerClass, executionOptionsClass, FenladexTableColumnsVFields.Current.tcn_data_length_type, null, null, DetailsFieldOptions.None, null, null, null, null, null, null, null, null);
-      detailColumnDefinition.Add(ownerClass, executionOptionsClass, FenladexTableColumnsVFields.Current.tcn_data_precision, null, null, DetailsFieldOptions.None, null, null, null, null, null, null, null, null);
-      detailColumnDefinition.Add(ownerClass, executionOptionsClass, FenladexTableColumnsVFields.Current.tcn_data_scale, null, null, DetailsFieldOptions.None, null, null, null, null, null, null, null, null);
+      namingColumnDefinition.Add(ownerClass, executionOptionsClass, FenladexTableColumnsVFields.Current.tcn_data_type, null, null, DetailsFieldOptions.None, null, null, null, null, null, null, null, null);
+      namingColumnDefinition.Add(ownerClass, executionOptionsClass, FenladexTableColumnsVFields.Current.tcn_data_length, null, null, DetailsFieldOptions.None, null, null, null, null, null, null, null, null);
+      namingColumnDefinition.Add(ownerClass, executionOptionsClass, FenladexTableColumnsVFields.Current.tcn_data_length_type, null, null, DetailsFieldOptions.None, null, null, null, null, null, null, null, null);
+      namingColumnDefinition.Add(ownerClass, executionOptionsClass, FenladexTableColumnsVFields.Current.tcn_data_precision, null, null, DetailsFieldOptions.None, null, null, null, null, null, null, null, null);
+      namingColumnDefinition.Add(ownerClass, executionOptionsClass, FenladexTableColumnsVFields.Current.tcn_data_scale, null, null, DetailsFieldOptions.None, null, null, null, null, null, null, null, null);
       // Four label fields, singular, plural and their _ref forms, come next, followed by
       // tcn_label_heading, giving five consecutive label cells.
-      detailColumnDefinition.Add(ownerClass, executionOptionsClass, FenladexTableColumnsVFields.Current.tcn_label_singular, null, null, DetailsFieldOptions.None, null, null, null, null, null, null, null, null);
-      detailColumnDefinition.Add(ownerClass, executionOptionsClass, FenladexTableColumnsVFields.Current.tcn_label_plural, null, null, DetailsFieldOptions.None, null, null, null, null, null, null, null, null);
-      detailColumnDefinition.Add(ownerClass, executionOptionsClass, FenladexTableColumnsVFields.Current.tcn_label_singular_ref, null, null, DetailsFieldOptions.None, null, null, null, null, null, null, null, null);
-      detailColumnDefinition.Add(ownerClass, executionOptionsClass, FenladexTableColumnsVFields.Current.tcn_label_plural_ref, null, null, DetailsFieldOptions.None, null, null, null, null, null, null, null, null);
-      detailColumnDefinition.Add(ownerClass, executionOptionsClass, FenladexTableColumnsVFields.Current.tcn_label_heading, null, null, DetailsFieldOptions.None, null, null, null, null, null, null, null, null);
-      detailColumnDefinition.Add(ownerClass, executionOptionsClass, FenladexTableColumnsVFields.Current.tcn_create_flag, null, null, DetailsFieldOptions.None, null, null, null, null, null, null, null, null);
-      detailColumnDefinition.Add(ownerClass, executionOptionsClass, FenladexTableColumnsVFields.Current.tcn_definition, null, null, DetailsFieldOptions.None, null, null, null, null, null, null, null, null);
-      detailColumnDefinition.Add(ownerClass, executionOptionsClass, FenladexTableColumnsVFields.Current.tcn_definition_manual, null, null, DetailsFieldOptions.None, null, null, null, null, null, null, null, null);
-      detailColumnDefinition.Add(ownerClass, executionOptionsClass, FenladexTableColumnsVFields.Current.tcn_example, null, null, DetailsFieldOptions.None, null, null, null, null, null, null, null, null);
-      detailColumnDefinition.Add(ownerClass, executionOptionsClass, FenladexTableColumnsVFields.Current.tcn_add_order, null, null, DetailsFieldOptions.None, null, null, null, null, null, null, null, null);
-      detailColumnDefinition.Add(ownerClass, executionOptionsClass, FenladexTableColumnsVFields.Current.tcn_conversion, null, null, DetailsFieldOptions.None, null, null, null, null, null, null, null, null);
-      detailColumnDefinition.Add(ownerClass, executionOptionsClass, FenladexTableColumnsVFields.Current.tcn_documentation, null, null, DetailsFieldOptions.None, null, null, null, null, null, null, null, null);
+      namingColumnDefinition.Add(ownerClass, executionOptionsClass, FenladexTableColumnsVFields.Current.tcn_label_singular, null, null, DetailsFieldOptions.None, null, null, null, null, null, null, null, null);
+      namingColumnDefinition.Add(ownerClass, executionOptionsClass, FenladexTableColumnsVFields.Current.tcn_label_plural, null, null, DetailsFieldOptions.None, null, null, null, null, null, null, null, null);
+      namingColumnDefinition.Add(ownerClass, executionOptionsClass, FenladexTableColumnsVFields.Current.tcn_label_singular_ref, null, null, DetailsFieldOptions.None, null, null, null, null, null, null, null, null);
+      namingColumnDefinition.Add(ownerClass, executionOptionsClass, FenladexTableColumnsVFields.Current.tcn_label_plural_ref, null, null, DetailsFieldOptions.None, null, null, null, null, null, null, null, null);
+      namingColumnDefinition.Add(ownerClass, executionOptionsClass, FenladexTableColumnsVFields.Current.tcn_label_heading, null, null, DetailsFieldOptions.None, null, null, null, null, null, null, null, null);
+      // tcn_create_flag opens the second column, which holds the definition and documentation
+      // fields followed by the behaviour flags.
+      contentColumnDefinition.Add(ownerClass, executionOptionsClass, FenladexTableColumnsVFields.Current.tcn_create_flag, null, null, DetailsFieldOptions.None, null, null, null, null, null, null, null, null);
+      contentColumnDefinition.Add(ownerClass, executionOptionsClass, FenladexTableColumnsVFields.Current.tcn_definition, null, null, DetailsFieldOptions.None, null, null, null, null, null, null, null, null);
+      contentColumnDefinition.Add(ownerClass, executionOptionsClass, FenladexTableColumnsVFields.Current.tcn_definition_manual, null, null, DetailsFieldOptions.None, null, null, null, null, null, null, null, null);
+      contentColumnDefinition.Add(ownerClass, executionOptionsClass, FenladexTableColumnsVFields.Current.tcn_example, null, null, DetailsFieldOptions.None, null, null, null, null, null, null, null, null);
+      contentColumnDefinition.Add(ownerClass, executionOptionsClass, FenladexTableColumnsVFields.Current.tcn_add_order, null, null, DetailsFieldOptions.None, null, null, null, null, null, null, null, null);
+      contentColumnDefinition.Add(ownerClass, executionOptionsClass, FenladexTableColumnsVFields.Current.tcn_conversion, null, null, DetailsFieldOptions.None, null, null, null, null, null, null, null, null);
+      contentColumnDefinition.Add(ownerClass, executionOptionsClass, FenladexTableColumnsVFields.Current.tcn_documentation, null, null, DetailsFieldOptions.None, null, null, null, null, null, null, null, null);
       // The six flag fields from tcn_nullable_flag through tcn_derived_flag are added one after
       // another with identical arguments, so only the field descriptor tells their cells apart.
-      detailColumnDefinition.Add(ownerClass, executionOptionsClass, FenladexTableColumnsVFields.Current.tcn_nullable_flag, null, null, DetailsFieldOptions.None, null, null, null, null, null, null, null, null);
-      detailColumnDefinition.Add(ownerClass, executionOptionsClass, FenladexTableColumnsVFields.Current.tcn_confidential_flag, null, null, DetailsFieldOptions.None, null, null, null, null, null, null, null, null);
-      detailColumnDefinition.Add(ownerClass, executionOptionsClass, FenladexTableColumnsVFields.Current.tcn_user_changeable_flag, null, null, DetailsFieldOptions.None, null, null, null, null, null, null, null, null);
-      detailColumnDefinition.Add(ownerClass, executionOptionsClass, FenladexTableColumnsVFields.Current.tcn_translatable_flag, null, null, DetailsFieldOptions.None, null, null, null, null, null, null, null, null);
-      detailColumnDefinition.Add(ownerClass, executionOptionsClass, FenladexTableColumnsVFields.Current.tcn_spell_check_flag, null, null, DetailsFieldOptions.None, null, null, null, null, null, null, null, null);
-      detailColumnDefinition.Add(ownerClass, executionOptionsClass, FenladexTableColumnsVFields.Current.tcn_derived_flag, null, null, DetailsFieldOptions.None, null, null, null, null, null, null, null, null);
+      contentColumnDefinition.Add(ownerClass, executionOptionsClass, FenladexTableColumnsVFields.Current.tcn_nullable_flag, null, null, DetailsFieldOptions.None, null, null, null, null, null, null, null, null);
+      contentColumnDefinition.Add(ownerClass, executionOptionsClass, FenladexTableColumnsVFields.Current.tcn_confidential_flag, null, null, DetailsFieldOptions.None, null, null, null, null, null, null, null, null);
+      contentColumnDefinition.Add(ownerClass, executionOptionsClass, FenladexTableColumnsVFields.Current.tcn_user_changeable_flag, null, null, DetailsFieldOptions.None, null, null, null, null, null, null, null, null);
+      contentColumnDefinition.Add(ownerClass, executionOptionsClass, FenladexTableColumnsVFields.Current.tcn_translatable_flag, null, null, DetailsFieldOptions.None, null, null, null, null, null, null, null, null);
+      contentColumnDefinition.Add(ownerClass, executionOptionsClass, FenladexTableColumnsVFields.Current.tcn_spell_check_flag, null, null, DetailsFieldOptions.None, null, null, null, null, null, null, null, null);
+      contentColumnDefinition.Add(ownerClass, executionOptionsClass, FenladexTableColumnsVFields.Current.tcn_derived_flag, null, null, DetailsFieldOptions.None, null, null, null, null, null, null, null, null);
       // The nine display fields, from tcn_display_order through tcn_display_record_flag, form one
-      // consecutive run.
-      detailColumnDefinition.Add(ownerClass, executionOptionsClass, FenladexTableColumnsVFields.Current.tcn_display_order, null, null, DetailsFieldOptions.None, null, null, null, null, null, null, null, null);
-      detailColumnDefinition.Add(ownerClass, executionOptionsClass, FenladexTableColumnsVFields.Current.tcn_display_control_name, null, null, DetailsFieldOptions.None, null, null, null, null, null, null, null, null);
-      detailColumnDefinition.Add(ownerClass, executionOptionsClass, FenladexTableColumnsVFields.Current.tcn_display_control_options, null, null, DetailsFieldOptions.None, null, null, null, null, null, null, null, null);
-      detailColumnDefinition.Add(ownerClass, executionOptionsClass, FenladexTableColumnsVFields.Current.tcn_display_length_avg, null, null, DetailsFieldOptions.None, null, null, null, null, null, null, null, null);
-      detailColumnDefinition.Add(ownerClass, executionOptionsClass, FenladexTableColumnsVFields.Current.tcn_display_length_sd, null, null, DetailsFieldOptions.None, null, null, null, null, null, null, null, null);
-      detailColumnDefinition.Add(ownerClass, executionOptionsClass, FenladexTableColumnsVFields.Current.tcn_display_filter_flag, null, null, DetailsFieldOptions.None, null, null, null, null, null, null, null, null);
-      detailColumnDefinition.Add(ownerClass, executionOptionsClass, FenladexTableColumnsVFields.Current.tcn_display_results_flag, null, null, DetailsFieldOptions.None, null, null, null, null, null, null, null, null);
-      detailColumnDefinition.Add(ownerClass, executionOptionsClass, FenladexTableColumnsVFields.Current.tcn_display_lov_flag, null, null, DetailsFieldOptions.None, null, null, null, null, null, null, null, null);
-      detailColumnDefinition.Add(ownerClass, executionOptionsClass, FenladexTableColumnsVFields.Current.tcn_display_record_flag, null, null, DetailsFieldOptions.None, null, null, null, null, null, null, null, null);
-      // This is the thirty-sixth and last cell. A field appended after this line ends up after
-      // tcn_default_value_expression at the end of the single column.
-      detailColumnDefinition.Add(ownerClass, executionOptionsClass, FenladexTableColumnsVFields.Current.tcn_default_value_expression, null, null, DetailsFieldOptions.None, null, null, null, null, null, null, null, null);
+      // consecutive run and open the third column.
+      displayColumnDefinition.Add(ownerClass, executionOptionsClass, FenladexTableColumnsVFields.Current.tcn_display_order, null, null, DetailsFieldOptions.None, null, null, null, null, null, null, null, null);
+      displayColumnDefinition.Add(ownerClass, executionOptionsClass, FenladexTableColumnsVFields.Current.tcn_display_control_name, null, null, DetailsFieldOptions.None, null, null, null, null, null, null, null, null);
+      displayColumnDefinition.Add(ownerClass, executionOptionsClass, FenladexTableColumnsVFields.Current.tcn_display_control_options, null, null, DetailsFieldOptions.None, null, null, null, null, null, null, null, null);
+      displayColumnDefinition.Add(ownerClass, executionOptionsClass, FenladexTableColumnsVFields.Current.tcn_display_length_avg, null, null, DetailsFieldOptions.None, null, null, null, null, null, null, null, null);
+      displayColumnDefinition.Add(ownerClass, executionOptionsClass, FenladexTableColumnsVFields.Current.tcn_display_length_sd, null, null, DetailsFieldOptions.None, null, null, null, null, null, null, null, null);
+      displayColumnDefinition.Add(ownerClass, executionOptionsClass, FenladexTableColumnsVFields.Current.tcn_display_filter_flag, null, null, DetailsFieldOptions.None, null, null, null, null, null, null, null, null);
+      displayColumnDefinition.Add(ownerClass, executionOptionsClass, FenladexTableColumnsVFields.Current.tcn_display_results_flag, null, null, DetailsFieldOptions.None, null, null, null, null, null, null, null, null);
+      displayColumnDefinition.Add(ownerClass, executionOptionsClass, FenladexTableColumnsVFields.Current.tcn_display_lov_flag, null, null, DetailsFieldOptions.None, null, null, null, null, null, null, null, null);
+      displayColumnDefinition.Add(ownerClass, executionOptionsClass, FenladexTableColumnsVFields.Current.tcn_display_record_flag, null, null, DetailsFieldOptions.None, null, null, null, null, null, null, null, null);
+      // This is the thirty-sixth and last cell. It closes the third column, so that the overall
+      // sequence of the fields still ends with tcn_default_value_expression.
+      displayColumnDefinition.Add(ownerClass, executionOptionsClass, FenladexTableColumnsVFields.Current.tcn_default_value_expression, null, null, DetailsFieldOptions.None, null, null, null, null, null, null, null, null);
 
       // Returned as built. Each call creates a new collection, because nothing in this class keeps
       // a reference to the result.
@@ -207,46 +215,49 @@
       // The collection again comes from the inherited ownerClass and executionOptionsClass, and
       // that pair is repeated in every Add call in this method.
       DetailsCellDefinitionCollection detailCellsDefinitions        = new DetailsCellDefinitionCollection(ownerClass, executionOptionsClass);
-      // One column in the default group holds all twenty-six table fields, from apn_code through
-      // tbe_icon_url, in the order of the calls below.
-      DetailsColumnDefinition         detailColumnDefinition        = detailCellsDefinitions.DefaultGroup.Add(ownerClass, executionOptionsClass);
+      // Three columns in the default group share the twenty-six table fields: names and labels in
+      // the first, creation flags and descriptive text in the second, grants and the remaining
+      // attributes in the third. Read column by column, they run from apn_code to tbe_icon_url.
+      DetailsColumnDefinition         namingColumnDefinition        = detailCellsDefinitions.DefaultGroup.Add(ownerClass, executionOptionsClass);
+      DetailsColumnDefinition         contentColumnDefinition       = detailCellsDefinitions.DefaultGroup.Add(ownerClass, executionOptionsClass);
+      DetailsColumnDefinition         accessColumnDefinition        = detailCellsDefinitions.DefaultGroup.Add(ownerClass, executionOptionsClass);
       // apn_code leads, as on the table column form, and is followed by the tbe_ fields. Every
       // descriptor is taken from FenladexTablesVFields.Current, which matches this form's fourth
       // DetailsBase type argument.
-      detailColumnDefinition.Add(ownerClass, executionOptionsClass, FenladexTablesVFields.Current.apn_code, null, null, DetailsFieldOptions.None, null, null, null, null, null, null, null, null);
-      detailColumnDefinition.Add(ownerClass, executionOptionsClass, FenladexTablesVFields.Current.tbe_code, null, null, DetailsFieldOptions.None, null, null, null, null, null, null, null, null);
-      detailColumnDefinition.Add(ownerClass, executionOptionsClass, FenladexTablesVFields.Current.tbe_name, null, null, DetailsFieldOptions.None, null, null, null, null, null, null, null, null);
-      detailColumnDefinition.Add(ownerClass, executionOptionsClass, FenladexTablesVFields.Current.tbe_legacy_name, null, null, DetailsFieldOptions.None, null, null, null, null, null, null, null, null);
-      detailColumnDefinition.Add(ownerClass, executionOptionsClass, FenladexTablesVFields.Current.tbe_default_ref_columns, null, null, DetailsFieldOptions.None, null, null, null, null, null, null, null, null);
-      detailColumnDefinition.Add(ownerClass, executionOptionsClass, FenladexTablesVFields.Current.tbe_default_select_columns, null, null, DetailsFieldOptions.None, null, null, null, null, null, null, null, null);
+      namingColumnDefinition.Add(ownerClass, executionOptionsClass, FenladexTablesVFields.Current.apn_code, null, null, DetailsFieldOptions.None, null, null, null, null, null, null, null, null);
+      namingColumnDefinition.Add(ownerClass, executionOptionsClass, FenladexTablesVFields.Current.tbe_code, null, null, DetailsFieldOptions.None, null, null, null, null, null, null, null, null);
+      namingColumnDefinition.Add(ownerClass, executionOptionsClass, FenladexTablesVFields.Current.tbe_name, null, null, DetailsFieldOptions.None, null, null, null, null, null, null, null, null);
+      namingColumnDefinition.Add(ownerClass, executionOptionsClass, FenladexTablesVFields.Current.tbe_legacy_name, null, null, DetailsFieldOptions.None, null, null, null, null, null, null, null, null);
+      namingColumnDefinition.Add(ownerClass, executionOptionsClass, FenladexTablesVFields.Current.tbe_default_ref_columns, null, null, DetailsFieldOptions.None, null, null, null, null, null, null, null, null);
+      namingColumnDefinition.Add(ownerClass, executionOptionsClass, FenladexTablesVFields.Current.tbe_default_select_columns, null, null, DetailsFieldOptions.None, null, null, null, null, null, null, null, null);
       // The four label fields follow the two default column fields, giving the same singular,
       // plural and _ref sequence used on the table column form.
-      detailColumnDefinition.Add(ownerClass, executionOptionsClass, FenladexTablesVFields.Current.tbe_label_singular, null, null, DetailsFieldOptions.None, null, null, null, null, null, null, null, null);
-      detailColumnDefinition.Add(ownerClass, executionOptionsClass, FenladexTablesVFields.Current.tbe_label_plural, null, null, DetailsFieldOptions.None, null, null, null, null, null, null, null, null);
-      detailColumnDefinition.Add(ownerClass, executionOptionsClass, FenladexTablesVFields.Current.tbe_label_singular_ref, null, null, DetailsFieldOptions.None, null, null, null, null, null, null, null, null);
-      detailColumnDefinition.Add(ownerClass, executionOptionsClass, FenladexTablesVFields.Current.tbe_label_plural_ref, null, null, DetailsFieldOptions.None, null, null, null, null, null, null, null, null);
-      // Five flags run from tbe_create_flag through tbe_partition_flag, each passed with
-      // DetailsFieldOptions.None and all optional arguments null.
-      detailColumnDefinition.Add(ownerClass, executionOptionsClass, FenladexTablesVFields.Current.tbe_create_flag, null, null, DetailsFieldOptions.None, null, null, null, null, null, null, null, null);
-      detailColumnDefinition.Add(ownerClass, executionOptionsClass, FenladexTablesVFields.Current.tbe_is_interface_flag, null, null, DetailsFieldOptions.None, null, null, null, null, null, null, null, null);
-      detailColumnDefinition.Add(ownerClass, executionOptionsClass, FenladexTablesVFields.Current.tbe_create_history_flag, null, null, DetailsFieldOptions.None, null, null, null, null, null, null, null, null);
-      detailColumnDefinition.Add(ownerClass, executionOptionsClass, FenladexTablesVFields.Current.tbe_show_history_flag, null, null, DetailsFieldOptions.None, null, null, null, null, null, null, null, null);
-      detailColumnDefinition.Add(ownerClass, executionOptionsClass, FenladexTablesVFields.Current.tbe_partition_flag, null, null, DetailsFieldOptions.None, null, null, null, null, null, null, null, null);
-      detailColumnDefinition.Add(ownerClass, executionOptionsClass, FenladexTablesVFields.Current.tbe_number_rows, null, null, DetailsFieldOptions.None, null, null, null, null, null, null, null, null);
-      detailColumnDefinition.Add(ownerClass, executionOptionsClass, FenladexTablesVFields.Current.tbe_definition, null, null, DetailsFieldOptions.None, null, null, null, null, null, null, null, null);
-      detailColumnDefinition.Add(ownerClass, executionOptionsClass, FenladexTablesVFields.Current.tbe_example, null, null, DetailsFieldOptions.None, null, null, null, null, null, null, null, null);
-      detailColumnDefinition.Add(ownerClass, executionOptionsClass, FenladexTablesVFields.Current.tbe_documentation, null, null, DetailsFieldOptions.None, null, null, null, null, null, null, null, null);
-      // The four grant flags, select, insert, update and delete, are added consecutively, so they
-      // sit next to each other in the column's sequence.
-      detailColumnDefinition.Add(ownerClass, executionOptionsClass, FenladexTablesVFields.Current.tbe_grant_select_flag, null, null, DetailsFieldOptions.None, null, null, null, null, null, null, null, null);
-      detailColumnDefinition.Add(ownerClass, executionOptionsClass, FenladexTablesVFields.Current.tbe_grant_insert_flag, null, null, DetailsFieldOptions.None, null, null, null, null, null, null, null, null);
-      detailColumnDefinition.Add(ownerClass, executionOptionsClass, FenladexTablesVFields.Current.tbe_grant_update_flag, null, null, DetailsFieldOptions.None, null, null, null, null, null, null, null, null);
-      detailColumnDefinition.Add(ownerClass, executionOptionsClass, FenladexTablesVFields.Current.tbe_grant_delete_flag, null, null, DetailsFieldOptions.None, null, null, null, null, null, null, null, null);
-      detailColumnDefinition.Add(ownerClass, executionOptionsClass, FenladexTablesVFields.Current.tbe_attach_documents_flag, null, null, DetailsFieldOptions.None, null, null, null, null, null, null, null, null);
-      detailColumnDefinition.Add(ownerClass, executionOptionsClass, FenladexTablesVFields.Current.tbe_data_ind, null, null, DetailsFieldOptions.None, null, null, null, null, null, null, null, null);
-      // This is the twenty-sixth and last table cell. A table field added after this line follows
-      // tbe_icon_url.
-      detailColumnDefinition.Add(ownerClass, executionOptionsClass, FenladexTablesVFields.Current.tbe_icon_url, null, null, DetailsFieldOptions.None, null, null, null, null, null, null, null, null);
+      namingColumnDefinition.Add(ownerClass, executionOptionsClass, FenladexTablesVFields.Current.tbe_label_singular, null, null, DetailsFieldOptions.None, null, null, null, null, null, null, null, null);
+      namingColumnDefinition.Add(ownerClass, executionOptionsClass, FenladexTablesVFields.Current.tbe_label_plural, null, null, DetailsFieldOptions.None, null, null, null, null, null, null, null, null);
+      namingColumnDefinition.Add(ownerClass, executionOptionsClass, FenladexTablesVFields.Current.tbe_label_singular_ref, null, null, DetailsFieldOptions.None, null, null, null, null, null, null, null, null);
+      namingColumnDefinition.Add(ownerClass, executionOptionsClass, FenladexTablesVFields.Current.tbe_label_plural_ref, null, null, DetailsFieldOptions.None, null, null, null, null, null, null, null, null);
+      // Five flags, from tbe_create_flag through tbe_partition_flag, open the second column. Each
+      // is passed with DetailsFieldOptions.None and all optional arguments null.
+      contentColumnDefinition.Add(ownerClass, executionOptionsClass, FenladexTablesVFields.Current.tbe_create_flag, null, null, DetailsFieldOptions.None, null, null, null, null, null, null, null, null);
+      contentColumnDefinition.Add(ownerClass, executionOptionsClass, FenladexTablesVFields.Current.tbe_is_interface_flag, null, null, DetailsFieldOptions.None, null, null, null, null, null, null, null, null);
+      contentColumnDefinition.Add(ownerClass, executionOptionsClass, FenladexTablesVFields.Current.tbe_create_history_flag, null, null, DetailsFieldOptions.None, null, null, null, null, null, null, null, null);
+      contentColumnDefinition.Add(ownerClass, executionOptionsClass, FenladexTablesVFields.Current.tbe_show_history_flag, null, null, DetailsFieldOptions.None, null, null, null, null, null, null, null, null);
+      contentColumnDefinition.Add(ownerClass, executionOptionsClass, FenladexTablesVFields.Current.tbe_partition_flag, null, null, DetailsFieldOptions.None, null, null, null, null, null, null, null, null);
+      contentColumnDefinition.Add(ownerClass, executionOptionsClass, FenladexTablesVFields.Current.tbe_number_rows, null, null, DetailsFieldOptions.None, null, null, null, null, null, null, null, null);
+      contentColumnDefinition.Add(ownerClass, executionOptionsClass, FenladexTablesVFields.Current.tbe_definition, null, null, DetailsFieldOptions.None, null, null, null, null, null, null, null, null);
+      contentColumnDefinition.Add(ownerClass, executionOptionsClass, FenladexTablesVFields.Current.tbe_example, null, null, DetailsFieldOptions.None, null, null, null, null, null, null, null, null);
+      contentColumnDefinition.Add(ownerClass, executionOptionsClass, FenladexTablesVFields.Current.tbe_documentation, null, null, DetailsFieldOptions.None, null, null, null, null, null, null, null, null);
+      // The four grant flags, select, insert, update and delete, are added consecutively and open
+      // the third column, so they sit next to each other at its top.
+      accessColumnDefinition.Add(ownerClass, executionOptionsClass, FenladexTablesVFields.Current.tbe_grant_select_flag, null, null, DetailsFieldOptions.None, null, null, null, null, null, null, null, null);
+      accessColumnDefinition.Add(ownerClass, executionOptionsClass, FenladexTablesVFields.Current.tbe_grant_insert_flag, null, null, DetailsFieldOptions.None, null, null, null, null, null, null, null, null);
+      accessColumnDefinition.Add(ownerClass, executionOptionsClass, FenladexTablesVFields.Current.tbe_grant_update_flag, null, null, DetailsFieldOptions.None, null, null, null, null, null, null, null, null);
+      accessColumnDefinition.Add(ownerClass, executionOptionsClass, FenladexTablesVFields.Current.tbe_grant_delete_flag, null, null, DetailsFieldOptions.None, null, null, null, null, null, null, null, null);
+      accessColumnDefinition.Add(ownerClass, executionOptionsClass, FenladexTablesVFields.Current.tbe_attach_documents_flag, null, null, DetailsFieldOptions.None, null, null, null, null, null, null, null, null);
+      accessColumnDefinition.Add(ownerClass, executionOptionsClass, FenladexTablesVFields.Current.tbe_data_ind, null, null, DetailsFieldOptions.None, null, null, null, null, null, null, null, null);
+      // This is the twenty-sixth and last table cell. A field added to the third column after this
+      // line follows tbe_icon_url.
+      accessColumnDefinition.Add(ownerClass, executionOptionsClass, FenladexTablesVFields.Current.tbe_icon_url, null, null, DetailsFieldOptions.None, null, null, null, null, null, null, null, null);
 
       // The newly built collection is returned without being stored, so each call produces
       // separate definitions.
